Apply commands break when a target column's name is not a plain identifier, such as "unit price" or "e-mail". The column itself is quoted correctly, but its raw name is also pasted into the parameter placeholder, which the database driver cannot read back as one name. Upserts and updates on such tables should work, and ordinary column names should keep today's parameter names.

BuildInsert and BuildUpdate both name each column's parameter "p_" plus the column name. They use that name twice: as the key in the parameters dictionary and in the SQL text, where it becomes "@p_" + column + cast suffix. QuoteIdent protects the column identifier, but nothing protects the placeholder. A parameter placeholder is probably read only as far as letters, digits and underscores go. For a column "e-mail", the insert's VALUES list gets "@p_e-mail" followed by the suffix, which reads as a parameter "p_e" minus an identifier "mail". For a column "unit price" it reads as "@p_unit" followed by stray text. Either way the command fails, even though TryResolveColumn accepted the column. These names are legal in the target tables, so a captured change to such a table can never be applied today.

Quoting or escaping the placeholder is not an option, because parameter syntax has no quoting. The parameter name must stop depending on the column name's characters. I want a name made only of ASCII letters, digits and underscores. Each other character becomes an underscore. If the result is already in the command's parameters, a numeric suffix ("_2", "_3", …) is added until it is unique. That way "a b" and "a_b" in the same row cannot overwrite each other's value. Switching everything to positional names like p0, p1 would also work. I am not doing that, because it renames the parameters for every ordinary column, and callers and tests probably look them up as "p_Name". With sanitising, "Name", "GlobalID" and "ItemID" keep exactly "p_Name", "p_GlobalID" and "p_ItemID". I put this in one private helper that both builders call, and they pass it the dictionary they are filling.

BuildInsert has one more dependency on the old naming. Its key check asks whether parameters contains "p_" + keyColumn. Once a name can change, that lookup can miss a key column that was in fact included. The key column is in the column list exactly when it was resolved and its value bound, so the check becomes whether insertCols contains QuoteIdent(keyColumn). That gives the same answer for every input that works today, including the case where the key is missing from the row. BuildUpdate's WHERE clause uses "@key", which still cannot clash with the column parameters because they all start with "p_". BuildDelete binds only "key", so it needs no change. The comment above the insert's parameter naming now describes the new rule.

Examples: an upsert keyed on "GlobalID" with {"GlobalID":"k","unit price":5} today yields "@p_unit price" plus its suffix in VALUES and a parameter "p_unit price". Afterwards it yields "@p_unit_price" plus suffix and a parameter "p_unit_price". The SET part still reads "unit price" = EXCLUDED."unit price". An update with {"a b":1,"a_b":2} binds "p_a_b" and "p_a_b_2", with each placeholder in its own SET part.

Tests should pin down several things: ordinary names keep their parameter names, a name with a space or dash gets a clean placeholder that matches a dictionary key, two columns that sanitise to the same name stay distinct, and the insert still returns null when the key column is absent from the row.

@@ -56,8 +56,9 @@
                     continue;
 
                 // Parameter names are "p_" plus the column name, so column "Name" becomes
-                // "@p_Name" followed by its cast suffix in the VALUES list.
-                var paramName = "p_" + colName;
+                // "@p_Name" followed by its cast suffix in the VALUES list; characters that cannot
+                // appear in a parameter name become underscores (see BuildParamName).
+                var paramName = BuildParamName(colName, parameters);
 
                 insertCols.Add(QuoteIdent(colName));
                 paramPlaceholders.Add("@" + paramName + castSuffix);
@@ -71,7 +72,8 @@
             }
 
             // ON CONFLICT key kolonunu hedef aldığı için key parametresi zorunludur.
-            if (!parameters.ContainsKey("p_" + keyColumn))
+            // The parameter name may differ from "p_" + key, so the column list is checked.
+            if (!insertCols.Contains(QuoteIdent(keyColumn)))
                 return null;
 
             if (insertCols.Count == 0)
@@ -149,7 +151,7 @@
                 if (!TryResolveColumn(colName, cols, skippedColumns, out var castSuffix))
                     continue;
 
-                var paramName = "p_" + colName;
+                var paramName = BuildParamName(colName, parameters);
 
                 setParts.Add($"{QuoteIdent(colName)} = @{paramName}{castSuffix}");
                 parameters[paramName] = ExtractParamValue(prop.Value);
@@ -242,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns "p_" plus the column name, with every character other than an ASCII letter,
+        /// digit or underscore replaced by an underscore, so "unit price" becomes "p_unit_price".
+        /// A numeric suffix keeps the name unique among the command's parameters ("p_a_b_2").
+        /// </summary>
+        private static string BuildParamName(string columnName, Dictionary<string, object> parameters)
+        {
+            var sb = new StringBuilder("p_", columnName.Length + 2);
+            foreach (var ch in columnName)
+            {
+                var safe = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_';
+                sb.Append(safe ? ch : '_');
+            }
+
+            var baseName = sb.ToString();
+            var name = baseName;
+            for (var i = 2; parameters.ContainsKey(name); i++)
+                name = baseName + "_" + i;
+
+            return name;
+        }
+
+        /// <summary>
         /// Maps a JSON value to a command parameter. JSON null and a null underlying value become
         /// DBNull.Value; objects and arrays become compact JSON text, so {"a": 1} is sent as
         /// {"a":1}; other values pass their plain CLR value.
